The busiest-frame figure kept for each network channel is too low. The first send on a channel in any frame is left out of that frame's total, so a frame with a single send counts as zero. A busy frame is also only checked when the same channel sends again, so a burst on a rarely used channel can go unreported for a long time.

Each frame's total should include every send, and a finished frame should be checked as soon as the connection sends anything in a later frame. The debug message keeps its wording, though it may appear more often, earlier and with larger numbers.

The per-frame peak exists to show how much a channel pushes out in its worst frame, so it has to be built from complete frame totals. It is not. When a send arrives in the same frame as the previous one, its size is added to m_BytesSentThisFrame. When it arrives in a different frame, the else branch compares the old total with the maximum, stores the new frame number and sets m_BytesSentThisFrame to 0. The size of the send that triggered the switch is never added anywhere in the per-frame count.

That loses exactly one send per active frame on each channel, always the first one. Take a channel that sends 100 bytes and then 50 bytes in frame 10, and then 20 bytes in frame 11. Today the 100 opens frame 10 and the total becomes 0, the 50 brings it to 50, and the 20 closes the frame with a maximum of 50. The right answer is 150. Frame 11 then starts at 0, although 20 bytes have already gone out in it.

A channel that sends once per frame is worse off. Every send takes the else branch, every frame total is 0, and the strict comparison 0 > 0 never passes. The maximum stays 0 and the debug line never appears, however large those sends are. One big message in a frame is precisely the kind of spike this figure is meant to catch.

The smallest repair is to set m_BytesSentThisFrame to _numBytes in the else branch instead of 0. That fixes the arithmetic, but it leaves a second weakness in the same logic: the finished frame is judged only inside the channel's own RecordStats. If a channel bursts and then goes quiet, its total sits in m_BytesSentThisFrame unexamined until that channel happens to send again, which may be much later or never.

So I separate closing a frame from recording a send. A method on the channel, AdvanceToFrame, takes a frame number, does nothing if that frame is already being counted, and otherwise checks the finished total against the maximum, logs a new peak under the existing debug option, stores the new frame and resets the total. RecordStats calls it with Time.frameCount and then always adds _numBytes. With one unconditional addition after the reset, no branch is left that can forget the bytes.

With that split the connection can help. SrConnectionStats.RecordStats is the entry point a send goes through, and the network connection class calls it with the bytes, the count and the channel id. Before passing the send on, it moves all known channels to the current frame. Suppose channel 1 sends 400 and 600 bytes in frame 20 and then stops, and channel 0 sends 30 bytes in frame 21. Today channel 1 holds 600 and nobody looks at it. With the new lines it holds 1000, and the send on channel 0 closes frame 20 for channel 1 and makes 1000 its maximum.

Walking every channel on every send would be wasteful, because only the first send of a frame can find anything to close. The connection therefore remembers the last frame it advanced to and returns early while that number is unchanged. The loop runs at most once per frame in which something is sent, over what is probably a handful of channels. It calls a method on the values and does not touch the dictionary itself, so enumerating it is safe.

The channel still advances itself inside its own RecordStats, and that is not redundant. Channel stats are created on the first send on a channel, which comes after the connection has done its walk for that frame, so a new channel starts with a frame number of 0 and has to catch up by itself. It also keeps a SrChannelStats object correct if somebody records into it directly, since m_ChannelStats is public. When the connection has already advanced the channel, the second call returns at once.

I considered updating the maximum on every send instead of at the end of the frame. It would make the stored value current without waiting for a later frame, but the debug message would then fire several times while one frame grows: for 100 and 50 bytes in frame 10 it would print 100 and then 150. Judging only finished frames gives at most one message per channel and frame, with the final number in it, and that is how the present comparison works too.

The starting values need no special care. Both frame numbers begin at 0 and the total begins at 0, so a first send in frame 10 closes an empty frame 0, the comparison fails, nothing is logged, and counting starts with that send. If a first send really happens in frame 0, the early return applies and the bytes are simply added. A tie with the existing maximum still keeps the earlier frame, because the comparison stays strict.

One limit remains. A frame is closed by a later send on the same connection, so the very last frame before a connection falls silent is still never compared. Nothing in this code runs when a frame ends, and adding such a hook would mean involving the classes that own the connection. What does change for someone reading the log is that numbers go up, channels with single sends begin to show, and a quiet channel's peak turns up earlier. The format string and its arguments are the same, as is the signature of the connection's RecordStats.

A test should pin the two examples: 100 and 50 in one frame followed by a send in the next gives a peak of 150 for the first of them, and a burst on one channel is judged when another channel sends a frame later. A third case should cover a channel that sends once per frame, whose peak has to equal its largest send. Since the counters are private and the frame number comes from Time.frameCount, such a test probably has to run in play mode with the debug option on and watch the logged message.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Per-channel counters: running byte total, largest single send, and the busiest frame seen.
+	/// A frame's total covers every send made in it, and is checked against the busiest frame
+	/// once that frame is over.
 	/// </summary>
 	public class SrChannelStats
 	{
@@ -14,6 +16,7 @@
 		private int m_LargestSend;
 
 		private int m_BytesSentThisFrame;
+		// The frame that m_BytesSentThisFrame belongs to
 		private int m_CurrentFrame;
 	    private int m_MaxBytesPerFrame;
 		private int m_MaxBytesPerFrameCount;
@@ -45,37 +48,50 @@
 				m_LargestSend				= _numBytes;
 			}
 
-			// Check if the current time is in this 'frame'
-			if (m_CurrentFrame == Time.frameCount)
+			// Close an earlier frame before these bytes are counted
+			AdvanceToFrame(Time.frameCount);
+
+			// Record bytes sent as part of _this_ frame, its first send included
+			m_BytesSentThisFrame			+= _numBytes;
+		}
+
+		/// <summary>
+		/// Closes the frame being counted, unless it is _frame itself: its total is checked
+		/// against the busiest frame so far, and counting starts again from zero for _frame.
+		/// </summary>
+		public void AdvanceToFrame(int _frame)
+		{
+			// Still in the frame being counted, so its total is not final yet
+			if (m_CurrentFrame == _frame)
 			{
-				// Record bytes sent as part of _this_ frame
-				m_BytesSentThisFrame		+= _numBytes;
+				return;
 			}
-			else
+
+			// check if total of the finished frame is larger than the largest
+			if (m_BytesSentThisFrame > m_MaxBytesPerFrame)
 			{
-				// check if total of _this_ frame is larger than the largest
-				if (m_BytesSentThisFrame > m_MaxBytesPerFrame)
+				// Save the largest value and frame#
+				m_MaxBytesPerFrame			= m_BytesSentThisFrame;
+				m_MaxBytesPerFrameCount		= m_CurrentFrame;
+
+				if (DebugOptions.ms_DebugNetEnabled)
 				{
-					// Save the largest value and frame#
-					m_MaxBytesPerFrame		= m_BytesSentThisFrame;
-					m_MaxBytesPerFrameCount	= m_CurrentFrame;
+					Debug.LogFormat("Max bytes per frame {0} channel {1} = {2} bytes", m_MaxBytesPerFrameCount, m_ChannelId, m_MaxBytesPerFrame);
+				}
+			}
 
-					if (DebugOptions.ms_DebugNetEnabled)
-					{
-						Debug.LogFormat("Max bytes per frame {0} channel {1} = {2} bytes", m_MaxBytesPerFrameCount, m_ChannelId, m_MaxBytesPerFrame);
-					}
-				}
-
-				// setup a new frame to record values
-				m_CurrentFrame				= Time.frameCount;
-				m_BytesSentThisFrame		= 0;
-			}
+			// setup a new frame to record values
+			m_CurrentFrame					= _frame;
+			m_BytesSentThisFrame			= 0;
 		}
 	}
 
 	public class SrConnectionStats
 	{
 		public Dictionary<int, SrChannelStats> m_ChannelStats = new Dictionary<int, SrChannelStats>();
+
+		// The last frame that all known channels were advanced to
+		private int m_CurrentFrame;
 
 		//
 		// Properties
@@ -99,7 +115,27 @@
 		//
 		public void RecordStats(byte[] _bytes, int _numBytes, int _channelId)
 		{
+			// A send on any channel closes the earlier frame on all of them
+			AdvanceChannelsToFrame(Time.frameCount);
+
 			RecordChannelStats(_bytes, _numBytes, _channelId);
+		}
+
+		private void AdvanceChannelsToFrame(int _frame)
+		{
+			// Only the first send of a frame can find channels with a finished frame
+			if (m_CurrentFrame == _frame)
+			{
+				return;
+			}
+
+			// Includes channels that have gone quiet, so their last frame is checked too
+			foreach (KeyValuePair<int, SrChannelStats> channelstat in m_ChannelStats)
+			{
+				channelstat.Value.AdvanceToFrame(_frame);
+			}
+
+			m_CurrentFrame					= _frame;
 		}
 
 		private void RecordChannelStats(byte[] _bytes, int _numBytes, int _channelId)
